The trend's vertical cursor shows one timestamp and nothing else. To find how long something lasted, you have to note a time, move the line, note the second time and subtract, because dragging the cursor loses the place it came from.

Holding Ctrl while grabbing the cursor with the left button should leave a mark at the starting point and show the signed elapsed time on the cursor. The value should also be bindable as `CursorElapsed`. Ctrl-clicking without dragging clears the measurement, as does removing or recreating the cursor. Snapping an existing cursor keeps it. Plain dragging stays as it is.

The cursor today is a single line in `cursorLine`, and the only thing derived from it is `CursorTimestamp`, computed as `DateTime.FromOADate(cursorLine.X)`. Whenever the line moves, the old X is overwritten. `SnapCursorToPlot` does this openly with `cursorLine.X = coordinates.X`, and a drag ends the same way. No second position is kept anywhere near the cursor, so an interval can only be worked out by a person with a notepad.

Take a cursor at 10:00:00 that is dragged to 10:02:30. Under the present lines the timestamp ends at 10:02:30 and 10:00:00 is gone. With the mark, the same drag with Ctrl held leaves a dashed line at 10:00:00, the timestamp still reads 10:02:30, and the cursor carries the text "+00:02:30". If I carry on back to 09:59:47.500, the text becomes "-12.500 s", and `CursorElapsed` holds minus twelve and a half seconds.

The first question is the gesture. A Ctrl-grab on the cursor itself fits best, because mouse-down already singles out a grabbed line and calls `Trend.Interaction.Disable()` while it is held. The plot's own Ctrl handling therefore should not compete with the drag. A Ctrl-click on empty plot area would have no such protection, and the right click already has a job, since it stores the point in `Trend.Tag`.

The gesture test has to be strict. It wants the left button pressed, the right button released and exactly Ctrl as the modifier. Without the right-button condition, pressing the right button in the middle of a measuring drag would raise mouse-down again with left and Ctrl still held, and the mark would jump to the current cursor position. With the condition, that second press simply sets `isMeasuring` to false and the mark stays put.

I considered letting `CreateCursor` keep two equal, draggable lines. That would break its promise of a single cursor line and raise the question of which line the timestamp belongs to. A fixed mark avoids this: `cursorLine` keeps its meaning, and the new line is only a reference. I set `IsDraggable` to false on it and compare the grabbed line with `cursorLine` by reference, so a measurement can only start from the cursor.

Next comes keeping the number current. `SyncCursorTimestamp` is the natural place, because it is already what turns the cursor's X into a time. The mouse handling and the signal plotting parts of the control also call it with null, probably during a drag and after the plot is rebuilt. Working out the interval there means those callers need no change. I also recompute on release, so the final figure does not depend on every move having gone through that method.

The rebuild case deserves some care. If the signal code clears the plot, the mark's field would still be set while the line was no longer drawn. I still have to check whether it really clears everything, but the protection is small: before computing, I look for the mark among the plot's vertical lines and add it back when it is missing. If it is there, nothing happens.

For display, I put the text on the cursor rather than on the mark. The cursor is under the user's hand during the drag, whereas the mark can slide out of view as the window moves. ScottPlot places an axis line's text in the legend too, so both lines set `ExcludeFromLegend`. Otherwise a changing duration would turn up beside the pen names.

A bindable `CursorElapsed` goes with the text, because the timestamp is already a property and a view may want to show the two together. It is nullable: null means that nothing is being measured, which is different from an interval of zero. The text drops fractions once the interval reaches a minute, but the property keeps the full value. From one day upward the text includes the day count, so twenty-five hours reads "+1.01:00:00".

There has to be a way out that does not also remove the cursor. A Ctrl-click that goes nowhere is an obvious one, since a measurement from a point to itself says nothing. Comparing X values exactly would be too fragile, because a hand rarely stays still and the line may jump to the pointer when grabbed. So I compare pixel positions and treat less than five pixels as a click. The side effect is that a really tiny interval needs zooming in first, which seems fair.

That check runs only when the grab itself began a measurement. Dragging the cursor without Ctrl close to an existing mark must not delete it, because someone may well be comparing several points with the same start. In that case the release only recomputes the interval.

Redrawing needs one adjustment. On release the plot is refreshed only when `IsLive` is false, so clearing a mark in the other state could leave the dashed line on screen. `FinishMeasurement` therefore reports whether a mark was involved, and the release refreshes in that case as well. When no mark exists it returns false, and the old condition decides alone, as it does now.

The mark's lifetime follows the cursor's. `RemoveCursor` drops the mark first, while `cursorLine` is still available for clearing its text. `CreateCursor` starts by calling `RemoveCursor`, so a fresh cursor begins without a measurement. Snapping an existing cursor is different: it moves the same line, so the mark remains and the sync gives the new interval. If an X cannot be converted to a date, the previous value stays, which matches how the timestamp already behaves.

Tests should pin down the sign and the three text forms at their borders: just under a minute, exactly a minute and exactly a day. On the control itself, a Ctrl-drag should leave a mark at the original X, and a second Ctrl-drag should move that mark instead of adding another. A Ctrl-click should bring `CursorElapsed` back to null with the cursor still present. A plain drag with no mark should leave it null throughout, and removing the cursor should leave neither line on the plot.

@@ -5,20 +5,54 @@
  * Mouse-down records which axis line was grabbed and, on a right click, stores the click point in
  * Trend.Tag, which SnapCursorToPlot later reads. Mouse-up releases the grab and, after a drag,
  * re-syncs the pen limits and the window end. CreateCursor and RemoveCursor keep at most one line
- * in cursorLine and tie the timestamp label's visibility to it.
+ * in cursorLine and tie the timestamp label's visibility to it. Grabbing the cursor with Ctrl held
+ * leaves a fixed mark in markLine; the signed time from the mark to the cursor is written on the
+ * cursor and published as CursorElapsed until the mark is cleared or the cursor goes away.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ScottPlot;
+using ScottPlot.Plottables;
 using ScottPlot.WPF;
 
 namespace Graphics.Objects.Trend;
 
 public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged, IDisposable
 {
+    // A Ctrl-grab released closer to the mark than this counts as a click, not as a measurement.
+    private const float MinMeasurePixels = 5f;
+
+    // Thinner than the cursor, so the two lines can be told apart.
+    private const float MarkLineWidth = 2f;
+
+    // The fixed start of the measured interval, or null when nothing is being measured.
+    private VerticalLine markLine;
+
+    // True only while the cursor is held by the grab that placed the mark.
+    private bool isMeasuring;
+
+    private TimeSpan? cursorElapsed;
+
+    // Time from the mark to the cursor: negative when the cursor is left of the mark, null when
+    // there is no mark.
+    public TimeSpan? CursorElapsed
+    {
+        get => cursorElapsed;
+        private set
+        {
+            if (cursorElapsed == value)
+                return;
+
+            cursorElapsed = value;
+
+            RaisePropertyChanged(nameof(CursorElapsed));
+        }
+    }
+
     #region Motion
 
     public void Pause()
@@ -118,6 +152,13 @@
                     Trend.Interaction.Disable();
 
                     IsCursorVisible = true;
+
+                    // Only the cursor itself can start a measurement; any other grab leaves an
+                    // existing mark alone.
+                    isMeasuring = IsMeasureGesture(e) && ReferenceEquals(axisLine, cursorLine);
+
+                    if (isMeasuring)
+                        PlaceMark();
                 }
             }
 
@@ -146,7 +187,10 @@
 
                 Trend.Interaction.Enable();
 
-                if (!IsLive)
+                var measurementChanged = FinishMeasurement();
+
+                // A mark that was just cleared or measured must be redrawn in either state.
+                if (measurementChanged || !IsLive)
                     Trend.Refresh();
             }
 
@@ -195,6 +239,119 @@
 
     #endregion
 
+    #region Measurement
+
+    private static bool IsMeasureGesture(MouseEventArgs e)
+    {
+        // The right button must be up, so that pressing it during a measuring drag does not move
+        // the mark.
+        return e.LeftButton == MouseButtonState.Pressed
+               && e.RightButton == MouseButtonState.Released
+               && Keyboard.Modifiers == ModifierKeys.Control;
+    }
+
+    private void PlaceMark()
+    {
+        if (markLine == null)
+        {
+            markLine = Trend.Plot.Add.VerticalLine(cursorLine.X, MarkLineWidth, cursorColor);
+            markLine.LinePattern = LinePattern.Dashed;
+            markLine.IsDraggable = false;
+            markLine.ExcludeFromLegend = true;
+        }
+        else
+        {
+            // A new measurement reuses the line, so there is never more than one mark.
+            markLine.X = cursorLine.X;
+        }
+
+        RefreshMeasurement();
+
+        Trend.Refresh();
+    }
+
+    // Returns true when a mark was involved and the plot has to be redrawn.
+    private bool FinishMeasurement()
+    {
+        var startedHere = isMeasuring;
+        isMeasuring = false;
+
+        if (markLine == null)
+            return false;
+
+        // Ctrl-click without a drag clears the measurement. A plain drag that ends near the mark
+        // does not.
+        if (startedHere && IsCursorOnMark())
+            RemoveMark();
+        else
+            RefreshMeasurement();
+
+        return true;
+    }
+
+    private bool IsCursorOnMark()
+    {
+        // Compared in pixels, because the same hand movement covers a different time at each zoom.
+        var cursorPixel = Trend.Plot.GetPixel(new Coordinates(cursorLine.X, 0));
+        var markPixel = Trend.Plot.GetPixel(new Coordinates(markLine.X, 0));
+
+        return Math.Abs(cursorPixel.X - markPixel.X) < MinMeasurePixels;
+    }
+
+    private void RefreshMeasurement()
+    {
+        if (cursorLine == null || markLine == null)
+            return;
+
+        // If the plot was cleared and filled again, the mark has to be put back.
+        if (!Trend.Plot.GetPlottables<VerticalLine>().Contains(markLine))
+            Trend.Plot.Add.Plottable(markLine);
+
+        try
+        {
+            var elapsed = DateTime.FromOADate(cursorLine.X) - DateTime.FromOADate(markLine.X);
+
+            CursorElapsed = elapsed;
+            cursorLine.Text = FormatElapsed(elapsed);
+        }
+        catch
+        {
+            // As with the timestamp, an X that is not a valid date leaves the previous value.
+        }
+    }
+
+    private void RemoveMark()
+    {
+        if (markLine == null)
+            return;
+
+        Trend?.Plot.Remove(markLine);
+        markLine = null;
+
+        if (cursorLine != null)
+            cursorLine.Text = string.Empty;
+
+        CursorElapsed = null;
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // TimeSpan custom formats drop the sign, so it is written separately.
+        var sign = elapsed < TimeSpan.Zero ? "-" : "+";
+        var length = elapsed.Duration();
+
+        if (length.TotalDays >= 1)
+            return sign + length.ToString(@"d\.hh\:mm\:ss");
+
+        if (length.TotalMinutes >= 1)
+            return sign + length.ToString(@"hh\:mm\:ss");
+
+        // Below a minute the milliseconds matter, for example "+12.500 s".
+        return sign + length.ToString(@"s\.fff") + " s";
+    }
+
+    #endregion
+
     #region Cursor
 
     private void SnapCursorToPlot(WpfPlot plot)
@@ -207,7 +364,8 @@
 
         if (cursorLine != null)
         {
-            // Moves the existing line rather than adding a second one.
+            // Moves the existing line rather than adding a second one. A mark stays where it is,
+            // and the sync below measures the new interval against it.
             cursorLine.X = coordinates.X;
 
             SyncCursorTimestamp();
@@ -234,6 +392,9 @@
                 // ignored
             }
 
+        // Does nothing unless a mark has been placed.
+        RefreshMeasurement();
+
         // The label's visibility changes only when a value is passed.
         if (visibility != null)
             CursorTimestampVisibility = visibility.Value;
@@ -242,18 +403,26 @@
 
     public void CreateCursor(double x)
     {
-        // Removing first keeps a single cursor line on the plot.
+        // Removing first keeps a single cursor line on the plot and drops any mark that was
+        // measured against the old one.
         RemoveCursor();
 
         // In ScottPlot's VerticalLine(x, width, color), the 5 is the line width in pixels.
         cursorLine = Trend.Plot.Add.VerticalLine(x, 5, cursorColor);
         cursorLine.IsDraggable = true;
 
+        // The elapsed time is written as the line's text, which would otherwise enter the legend.
+        cursorLine.ExcludeFromLegend = true;
+
         SyncCursorTimestamp(Visibility.Visible);
     }
 
     public void RemoveCursor()
     {
+        // The mark means nothing without the cursor, so both go together.
+        isMeasuring = false;
+        RemoveMark();
+
         if (cursorLine != null)
         {
             if (Trend != null)
